Schedule edits must stay blocked for every system whose backup is in progress. Today only one running backup is remembered. If a second system's backup starts while the first is still going, the first system's schedule is no longer protected. When either backup ends, neither system is protected, even though one is still being backed up. An edit can then be saved in the middle of a backup. Editing a system's schedule should answer OngoingBackupError from the moment its backup starts until that same system's backup ends, and only then, whatever other systems are doing.

The guard against editing a schedule during a backup rests on one static Int64, runningPeSystem. HandleBeforeSystemBackup writes the key of the starting system into it, HandleAfterSystemBackup writes 0, and UpdateBackupSchedule compares the key of the selected system with it to decide whether to answer OngoingBackupError. That is right as long as no two backups ever overlap. The comments on both handlers already admit the limit: a second start overwrites the key, and any finish clears the marker, whichever system it belongs to.

Take two systems with keys 7 and 12. The backup of 7 starts, so the field holds 7. The backup of 12 starts before the first has finished, so the field holds 12. An edit for system 7 now compares 7 with 12, finds no match, and this check lets it pass although system 7 is still being backed up. When the backup of 7 ends, the field becomes 0, and an edit for system 12 compares 12 with 0 and passes too, although that backup is still running.

The cause is that a question about each system is answered from a single slot shared by all of them. The comparison in UpdateBackupSchedule is fine in itself; it just has nothing reliable to compare with. So the state has to change shape: I want one entry per running system, added by that system's start message and taken out by that system's finish message.

A smaller repair suggests itself, which is to clear the field in HandleAfterSystemBackup only when it still holds the key of the system that has just finished. With the same two systems that would keep 12 protected after 7 ends. But system 7 would still lose its protection the moment 12 starts, because the slot has room for only one key. That mends half of the fault, so I reject it.

I therefore replace the field with a static HashSet of Int64 keys named runningPeSystems. Replaying the example, the set holds 7 after the first start and both 7 and 12 after the second. An edit for either system finds its key and gets OngoingBackupError. When 7 finishes, only 7 leaves the set, so system 7 can be edited again while system 12 stays refused. When 12 finishes the set is empty and nothing is refused on account of a backup.

Counting starts and finishes per system is the other shape I consider. It would matter if the same system could have two backups open at once, where a set lets go at the first finish. The present field behaves the same way in that case, since the first finish writes 0. A count also has a worse failure: one start that never gets its finish leaves the number too high for good, and later complete backups never bring it back to zero. With a set, the next complete backup of that system removes the key. I choose the set.

A HashSet is not safe for reading while another thread writes to it, and the message handlers probably run on a different thread from the one that saves a schedule. Every access therefore goes through one private lock object. The locked sections hold a single Add, Remove or Contains and call nothing else, so they cannot deadlock with other locks and cost next to nothing. The set comes from System.Collections.Generic, which already serves the lists in this class, so no import is needed.

For the lookup I add a small private method, IsBackupRunning, and let UpdateBackupSchedule ask it. That keeps the locking out of the lambda and leaves the condition readable. The result text stays OngoingBackupError, and the comment above the check remains true: the conflict check further down can still replace that result with Conflict, and either one prevents the save. I do not touch that order, because it is a separate decision from knowing which backups are running.

One side effect concerns the key 0. At present an idle field holds 0, so a wrapper whose Key is 0 matches it and gets OngoingBackupError with no backup running at all. With the set, an idle state contains nothing and 0 is treated like any other key. Real systems probably never carry the key 0, and for a system that does not exist the conflict check probably has the last word anyway, so I expect no caller to depend on this.

The finish handler now reads system.Key, which it does not do today. The start handler already reads the same property from its own system argument, and both subscribe to PeSystem as the message source, so the finish message probably carries the system just as reliably. Comparing by key rather than by object also means it does not matter if the two messages arrive with different instances of the same system. Removing a key that is not in the set does nothing, so a stray finish message is harmless.

What does need checking is a backup that fails. If AfterSystemBackup is not published in that case, the present field is freed by the next finish of any system, whereas the set keeps the failed system's key until that system's own next finish or a restart of the process. Staying blocked is the consistent reading of a backup that was never reported as finished, but whoever reviews this should confirm that the finish message is also sent after a failure.

A test should publish starts for 7 and 12, expect OngoingBackupError for both, then publish the finish for 7 and expect it still for 12 but no longer for 7. The reverse order of finishing deserves its own case, as does a finish for a system that never started while another is running. Because the state is static, each test has to send the finish for every key it started, or it will leak into the next. The comments that describe a single key, at the top of the file, on the field and in both handlers, have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Supplies data for an about dialog and its backup settings: instance counts per system, licensed
  * instance limits, and the list and editing of automatic backup schedules. All data access runs
- * inside a Global execution context scope. The static runningPeSystem field is set and cleared by
- * the BeforeSystemBackup and AfterSystemBackup message handlers, and UpdateBackupSchedule reads it
+ * inside a Global execution context scope. The static runningPeSystems set holds the key of every
+ * system whose backup is in progress: the BeforeSystemBackup message handler adds the key, and the
+ * AfterSystemBackup message handler removes that same key. UpdateBackupSchedule looks into the set
  * to refuse edits for a system whose backup is in progress. After a schedule is saved, a
  * background task opens its own scope and publishes BackupScheduleChanged on the message bus.
  */
@@ -27,10 +28,18 @@
     public class SystemDetails : IApplicationDetails
     {
         /// <summary>
-        /// Key of the system whose backup is currently running, or 0 when none is; it is static, so
-        /// the static message handlers and the instance methods share it.
-        /// </summary>
-        private static Int64 runningPeSystem;
+        /// Keys of all systems whose backup is currently running, empty when none is; it is static,
+        /// so the static message handlers and the instance methods share it. Backups of different
+        /// systems can overlap, so each running system has its own entry.
+        /// </summary>
+        private static readonly HashSet<Int64> runningPeSystems = new HashSet<Int64>();
+
+        /// <summary>
+        /// Guards every access to runningPeSystems, because the message handlers and
+        /// UpdateBackupSchedule can run on different threads.
+        /// </summary>
+        private static readonly object runningPeSystemsLock = new object();
+
         /// <summary>
         /// Fetches the instance count details.
         /// </summary>
@@ -178,7 +187,7 @@
                 // A backup in progress for this system yields OngoingBackupError. The conflict
                 // check below can still overwrite that with Conflict, and either result prevents
                 // the save.
-                if (selectedpeSystem.Key == runningPeSystem)
+                if (IsBackupRunning(selectedpeSystem.Key))
                 {
                     saveResult = "OngoingBackupError";
                 }
@@ -235,6 +244,24 @@
             return saveResult;
         }
 
+        /// <summary>
+        /// Tells whether a backup of the given system is in progress.
+        /// </summary>
+        /// <param name="systemKey">The key of the system.</param>
+        /// <returns>
+        /// <c>true</c> from the system's BeforeSystemBackup until its AfterSystemBackup; backups of
+        /// other systems have no influence on the result.
+        /// </returns>
+        private static bool IsBackupRunning(Int64 systemKey)
+        {
+            // HashSet does not support reading while another thread writes, so the lookup takes the
+            // same lock as the handlers.
+            lock (runningPeSystemsLock)
+            {
+                return runningPeSystems.Contains(systemKey);
+            }
+        }
+
         private void NotifyService(BackupSchedule schedule)
         {
             // The task opens its own Global scope because the scope used by UpdateBackupSchedule
@@ -251,18 +278,26 @@
         [Subscribe(Source = typeof(PeSystem), Message = typeof(BeforeSystemBackup))]
         public static void HandleBeforeSystemBackup(PeSystem system, BeforeSystemBackup notification)
         {
-            // From now until AfterSystemBackup arrives, UpdateBackupSchedule answers
-            // OngoingBackupError for this system's key. Only one key is held, so a second
-            // BeforeSystemBackup overwrites it.
-            runningPeSystem = system.Key;
+            // From now until AfterSystemBackup arrives for this system, UpdateBackupSchedule treats
+            // its backup as ongoing. Keys of other running backups stay in the set. Adding a key
+            // that is already there changes nothing, so a start that never got its finish is
+            // cleared by the system's next complete backup.
+            lock (runningPeSystemsLock)
+            {
+                runningPeSystems.Add(system.Key);
+            }
         }
 
         [Subscribe(Source = typeof(PeSystem), Message = typeof(AfterSystemBackup))]
         public static void HandleAfterSystemBackup(PeSystem system, AfterSystemBackup notification)
         {
-            // Setting the field to 0 clears the marker, no matter which system's backup has just
-            // finished.
-            runningPeSystem = 0;
+            // Only the system whose backup has just finished is released; any other system that is
+            // still being backed up remains protected. Removing a key that is not in the set does
+            // nothing.
+            lock (runningPeSystemsLock)
+            {
+                runningPeSystems.Remove(system.Key);
+            }
         }
 
     }
